A price that is created without a basis quantity still puts one into the XML: an empty BasisQuantity element with a zero and no unit. To a reader of the document, that says the price applies to zero units, which makes no sense, and callers have to set the property to null to avoid it. A price whose basis quantity was never filled in should be written without that element. Anything actually stated, including a unit with a zero quantity, must still be written as before, and BasisQuantity must remain usable straight after construction.

The parameterless constructor assigns a new QuantityType to _basisQuantity, and the constructor that takes only a currency and a price chains to it through this(). So a price built without any mention of a basis quantity still holds a QuantityType object. XmlSerializer decides whether to write a reference-typed member by looking for null, and this object is not null, so it writes a BasisQuantity element for it.

What that element contains depends on how QuantityType starts out. Its Value is assigned from a decimal and its unitCode from a string, so a fresh one probably holds 0 and no unit. That default still has to be checked in QuantityType itself, because my rule depends on it. If it holds, the document states a price per zero units where the author meant to state nothing at all.

Callers already work around this. The document-building code assigns null to BasisQuantity on a price it has created, which suppresses the element, and elsewhere it assigns a complete QuantityType. Both habits have to keep working. But a caller who forgets the null assignment gets the misleading element without any warning, so the type should handle the case itself.

The obvious fix would be to stop creating the object in the parameterless constructor and leave the field null. I don't want that. The constructor with a unit code writes straight into _basisQuantity.Value and _basisQuantity.unitCode, relying on the object from this(), and outside code may do the same through the property. XmlSerializer also uses the parameterless constructor when it reads a document, so a file without the element would suddenly yield a null where it yields an object today. That would exchange a wrong element for possible null reference exceptions.

Setting the field to null only in the two-argument constructor has the same drawback on a smaller scale, and it leaves the parameterless route unfixed. It is better to keep the object as a placeholder and decide at the moment of writing. XmlSerializer supports exactly this: if a type has a public parameterless method returning bool, named ShouldSerialize plus the member name, the serializer calls it and skips the member when the answer is false. So I add ShouldSerializeBasisQuantity. It has to be public to be found, and I mark it as hidden from editor completion because nobody needs to call it by hand.

The other convention, a companion bool property ending in Specified, fits less well. It would be state that callers must remember to set, and existing code that assigns a QuantityType would lose its element until it also set the flag. A method that derives its answer from the quantity needs nothing from callers. It also responds correctly when someone fills in the placeholder long after construction.

The rule has three steps. A null quantity gives false, which matches what the serializer already does with null and keeps the method from failing on callers who assign it. A quantity with a unit code gives true, whatever its value. Without a unit, the answer is whether Value differs from 0. So the only object that stops being written is one with a zero and no unit, which tells a reader nothing.

I considered dropping every zero quantity, since a price per zero units is just as odd with a unit attached. But a unit code only gets there because someone supplied it, and silently removing supplied data would hide a mistake in the caller. The other direction matters too: a value of 100 without a unit is a real statement and stays. One consequence is that a document read with a bare zero and no unit loses that element when it is written again. I accept that, because the object is indistinguishable from the untouched placeholder.

Take new TradePriceType("EUR", 12.5m). Today BasisQuantity is a non-null, untouched object, so the element is written, with a zero if the default is as I expect. With the method in place, unitCode is empty and Value is 0, the answer is false, and the element is left out. Reading price.BasisQuantity in code still returns the object. Now take new TradePriceType("EUR", 100m, "C62", 12.5m): Value becomes 100 and unitCode becomes "C62", so the element is written today and still is afterwards. With 0m in place of 100m, the unit code keeps it written as well.

The comments need to follow. The parameterless constructor should say why it creates an object that may never be written, and the two-argument constructor should say that it leaves the basis quantity unstated. In the constructor with a unit code, the present remark that the quantity is never null stays true, but it should add that a unit is enough to get the element written. The property and the header comment get the same rule from the caller's side. The getter and setter themselves stay as they are.

A test should serialize real prices and not just call the method, because the naming convention is what makes this work and a typo there would go unnoticed. It should pin down that the element is absent for the two-argument constructor and for an assigned null, and present for a value with a unit, a value alone and a unit with zero. One more case should fill in the placeholder through the property after construction and expect the element, and another should check that BasisQuantity is not null on a fresh price.

@@ -2,6 +2,9 @@
  * Holds a price for XML serialization: charge amounts, a basis quantity with a unit code, and the
  * allowances or charges applied to it. The helper constructors create the price as an AmountType
  * with four decimal places. GetTotalChargeAmount sums the rounded values of all charge amounts.
+ * The basis quantity is optional in the XML: it is written only when it has a unit code or a value
+ * other than zero. A price that never had one filled in is written without the element, although
+ * the BasisQuantity property still returns an object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
         public TradePriceType()
         {
             _appliedTradeAllowanceCharge = new List<TradeAllowanceChargeType>();
+            // Placeholder, so that callers can fill in BasisQuantity without creating it first. As
+            // long as it stays empty, ShouldSerializeBasisQuantity keeps it out of the XML.
             _basisQuantity = new QuantityType();
             _chargeAmount = new List<AmountType>();
         }
@@ -35,6 +40,10 @@
         ///<summary>
         /// Hilfsklasse
         ///</summary>
+        ///<remarks>
+        /// Leaves the basis quantity unstated. No BasisQuantity element is written unless the
+        /// caller fills in or assigns BasisQuantity afterwards.
+        ///</remarks>
         public TradePriceType(string sCurrUnit, decimal cPrice) : this()
         {
             // Four decimal places let a price keep more precision than the two-place default. For
@@ -48,7 +57,8 @@
         public TradePriceType(string sCurrUnit, decimal cPriceUnit, string sUnitCode, decimal cPrice) : this()
         {
             // Writes into the QuantityType that this() created, so the basis quantity is never
-            // null here.
+            // null here. A unit code is enough to have the element written, even if cPriceUnit
+            // is 0. Without a unit code, only a value other than 0 is written.
             _basisQuantity.Value = cPriceUnit;
             _basisQuantity.unitCode = sUnitCode;
             _chargeAmount.Add(new AmountType(cPrice, sCurrUnit, 4));
@@ -78,6 +88,13 @@
             return dSum;
         }
 
+        ///<summary>
+        /// Quantity to which the price applies, for example 100 pieces.
+        ///</summary>
+        ///<remarks>
+        /// Not null after construction, but empty until it is filled in. An empty quantity (value 0
+        /// and no unit code) is treated as not stated and is left out of the XML, just like null.
+        ///</remarks>
         public QuantityType BasisQuantity
         {
             get {
@@ -86,6 +103,33 @@
             set {
                 this._basisQuantity = value;
             }
+        }
+
+        ///<summary>
+        /// Tells XmlSerializer whether to write the BasisQuantity element.
+        ///</summary>
+        ///<remarks>
+        /// XmlSerializer finds this method by its name, so it has to stay public and has to be
+        /// renamed together with the BasisQuantity property.
+        ///</remarks>
+        ///<returns>
+        /// false if the basis quantity is null or was never filled in, otherwise true.
+        ///</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeBasisQuantity()
+        {
+            // Callers may assign null to leave the element out.
+            if (_basisQuantity == null)
+                return false;
+
+            // A unit code only gets here if somebody supplied it, so the quantity is written even
+            // if its value is 0.
+            if (!string.IsNullOrEmpty(_basisQuantity.unitCode))
+                return true;
+
+            // Without a unit code, 0 is the untouched placeholder. Writing it would state a price
+            // for zero units.
+            return _basisQuantity.Value != 0;
         }
 
         [System.Xml.Serialization.XmlElement("AppliedTradeAllowanceCharge")]
